Both Failure methods look up FailedWithConstraint twice, first to test for a handler and again to raise it, so a handler detached in between could turn a constraint failure into a NullReferenceException. Simplify the repeated logic so that each method consults the event once, with unchanged results for subscribers.

Each Failure method compares this.FailedWithConstraint with null and then, inside the if block, reads the same event again to call it. The two reads are independent. If the last handler is detached after the comparison, the second read gives null and the call throws. I do not know whether anything here detaches handlers from another thread, so I treat this as a weakness in the pattern, not as a known failure. The everyday cost is that a single statement sits inside a nested block, and that this shape is written out twice.

The null-conditional operator with Invoke fits well, because it evaluates the event once, stops if the value is null, and otherwise calls exactly the delegate it has just read. Copying the event to a local variable would close the same gap but would keep the if block and add a line. A shared helper is less attractive, because the two methods wrap different result types: one creates PelrinixReportEventArgs and the other ReportEventArgs. Handlers probably cast to those types, so I keep both as they are. The language level is not a concern, since the invoice dialog in the same folder already uses expression-bodied accessors, which are newer than this operator.

With no handler attached, Failure(result) skips the block today. Afterwards it still does nothing, and the event arguments are still not created, because the operator also skips evaluating the arguments of Invoke. With one handler attached, that handler is called once in both forms, with the view document as sender and the same result object in Result. The only difference is in the race: a handler detached just after the read may still receive that one call, where the present code could throw if it was the last one.

A test should cover both classes. Calling Failure without subscribers should not throw, and calling it with one subscriber should deliver one event with the expected sender, argument type and Result reference. The existing comments about when the event fires and which argument type is used remain true, so I keep them beside the calls.

@@ -89,12 +89,9 @@
         /// </summary>
         public void Failure(TORMETO.BaseFramework.BusinessEntityResult<List<BEH5200>> result)
         {
-            if (null != this.FailedWithConstraint)
-            {
-                // The event fires only when a handler is attached, and the result is passed
-                // through PelrinixReportEventArgs.
-                this.FailedWithConstraint(this, new PelrinixReportEventArgs { Result = result });
-            }
+            // The event fires only when a handler is attached, and the result is passed
+            // through PelrinixReportEventArgs.
+            this.FailedWithConstraint?.Invoke(this, new PelrinixReportEventArgs { Result = result });
         }
 
         #endregion
@@ -164,12 +161,9 @@
         /// </summary>
         public void Failure(BusinessEntityResult<List<BEH5100>> result)
         {
-            if (null != this.FailedWithConstraint)
-            {
-                // Uses ReportEventArgs, which holds the BEH5100 result type, instead of
-                // PelrinixReportEventArgs.
-                this.FailedWithConstraint(this, new ReportEventArgs { Result = result });
-            }
+            // Uses ReportEventArgs, which holds the BEH5100 result type, instead of
+            // PelrinixReportEventArgs.
+            this.FailedWithConstraint?.Invoke(this, new ReportEventArgs { Result = result });
         }
 
         #endregion
